The 2D toolbar handles failures badly. If a button's name matches no ToolBar2DOpt_Enum member, the enum's default option still runs, so the user may get an action they never chose. Instead nothing should run, the owner's tip should be hidden, and a message should name the button and the reason. A click with no main window should also give a message, not a crash.

Showing the toolbar without a MainWindow owner, or with a scale factor that gives no finite position, should fail with a clear exception before anything on the toolbar changes. Clicks should go to the owner from the latest show. Hiding must keep working without an owner.

The worst of this sits in Btn_Click. It calls Enum.TryParse on the button's Name and throws the boolean result away. The comment beside it admits the consequence: when parsing fails, enum_t keeps the enum's default value and is still passed on. So a typo in a button name, or a renamed enum member, does not show up as an error. It shows up as a different command being run on the user's drawing.

Which command that is depends on the member whose value is zero, and I still have to check that in the enum. It hardly matters for the decision. If it is a harmless option, the user clicks and sees something unrelated. If it is a destructive one, a naming mistake alters the plan. Neither is acceptable, and in both cases nobody is told that the button and the enum have drifted apart.

Take a button named Opt_Foo, assuming no such enum member exists. Under the present lines TryParse returns false, enum_t holds the default, the toolbar hides and the comparisons carry on with that default. Under the new lines the toolbar still hides first, the owner's tip is hidden, a warning box says that operation [Opt_Foo] was not carried out because its name matches no ToolBar2DOpt_Enum member, and the handler returns. A button whose name does parse, such as 详情, goes on to the same comparison as now.

I prefer a message box to an exception at this spot. Btn_Click is an event handler, so there is no caller in this code that could catch anything; an exception would climb to the dispatcher and probably take the application down over a mislabelled button. A silent return would be safe for the drawing, but it would leave the user with a button that appears dead. The text is in Chinese, because the enum options and the existing comments for users of this window are too.

The second weakness is the owner reference. _main is filled only in Window_ContentRendered, and there by a hard cast. If Owner is a window of some other type, the cast throws InvalidCastException out of a rendering event, far from whoever set the owner wrongly. If Owner is null, the cast succeeds with null and the failure waits until a click dereferences _main. The program keeps this toolbar in a static field created with a plain constructor call, so there is always a period in which it exists without an owner.

ShowThis reads Owner on its own with an as conversion, and its comment already says that main is null when Owner is not a MainWindow, yet nothing acts on that. The method goes straight on to the button visibilities. A null main then probably surfaces as a bare NullReferenceException once the owner's tip is to be set, with the buttons already rearranged. I want the check at the top of the isshow branch, throwing InvalidOperationException with a message that says a MainWindow is required and gives either the actual type or the fact that no owner is set.

Here an exception is right, unlike in the click handler. ShowThis is a public method with a caller, a wrong owner is a programming mistake, and the caller is the place to fix it. Returning quietly would only turn it into a toolbar that never appears. The check belongs inside the isshow branch and not above it, because a call with isshow false has no need of the owner, and hiding the toolbar before an owner is assigned has to remain harmless.

The third weakness is the position. The offsets are x / X_Transform and y / Y_Transform in floating point, so a zero factor raises no error at the division. With x 300 and X_Transform 0 the present code stores positive infinity in H_OffSet and calls SetLoction, where WPF refuses an infinite Left with a general ArgumentException that does not mention the scale. By then the visibilities have been set and the public offset field holds a useless value. With x 0 and X_Transform 0 the quotient is NaN, which WPF takes as an unset position, so the toolbar appears somewhere nobody asked for.

Under the new lines both of those calls throw ArgumentOutOfRangeException before any button is touched, naming X_Transform and carrying the coordinate and the factor in the text. The ordinary case from the existing comment is unaffected: 300 with 1.5 gives 200, that value is kept in a local and later stored in H_OffSet, and SetLoction(0, 20) works from it as before. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter for the infinite case keeps catching it.

I test the quotient and not the factor. A test for zero alone would miss a NaN factor and one so tiny that the division overflows, while a rule such as "must be positive" would reject negative factors that give a finite result today. Asking whether the result is a finite number is exactly the condition the window needs, and it leaves every call that works sensibly now alone. The division then lives in one small helper used for both axes, so the two messages cannot diverge.

Once the checks have passed, ShowThis also stores the owner in _main. That closes the gap between Show and ContentRendered, during which a click would find null, and it means that a toolbar whose Owner is replaced sends clicks to the owner it was last shown for. I considered dropping the field and reading Owner at every use, but then Window_ContentRendered would be an empty handler, and the markup is probably what attaches it, so it cannot simply go. It stays useful for a window that is shown without ShowThis.

In that handler the hard cast becomes an as conversion. On its own that would merely hide the mistake, so it only makes sense together with the null check in Btn_Click, which reports that the toolbar is not attached to a main window and stops. The order there is deliberate: the toolbar hides first, as it does now, then the owner is checked, and only then the name, because the unknown-name path needs the owner in order to hide its tip. Hiding the tip matters, since otherwise it would stay on screen for a toolbar that has gone.

Two details are easy to miss. A button without a name gives an empty string, which TryParse rejects as well, so the message substitutes a word for unnamed instead of printing empty brackets. And the comments need care: the file header and the remark on _main both say that the reference comes from the first rendering, and the one in Btn_Click describes the default value being passed on. All of these would be false afterwards, so they change with the code.

Tests should pin the ShowThis side first: no owner with isshow true throws InvalidOperationException and leaves the visibilities alone, the same call with isshow false does not throw, a factor of 0 is rejected for x 300 as well as for x 0, and 300 with 1.5 still yields an H_OffSet of 200. For the click path the valuable check is that every button's Name in the window parses as a ToolBar2DOpt_Enum member, because any button that has so far lived off the default value will now show the warning. I would go through the markup for that before relying on the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Floating 2D edit toolbar owned by MainWindow. ShowThis shows only the buttons whose option is in
  * opt, passes a tip name chosen by object type to the owner, places itself from the scaled point
- * and shows; otherwise it hides. Every button runs Btn_Click, which turns the button Name into a
- * ToolBar2DOpt_Enum and forwards it to the owner, using the owner reference cached when the
- * content is first rendered.
+ * and shows; otherwise it hides. A wrong owner or an unusable scale factor is rejected before
+ * anything changes. Every button runs Btn_Click, which turns the button Name into a
+ * ToolBar2DOpt_Enum and forwards it to the owner cached by ShowThis. A Name that is no enum
+ * member, or a missing owner, is reported in a message box and nothing is forwarded.
  */
 using JallaNex.EnumClass;
 using System;
@@ -22,7 +23,8 @@
     public partial class Win_ToolBar2D : Window
     {
         /// <summary>
-        /// Cached in Window_ContentRendered; ShowThis reads Owner directly instead.
+        /// Set by ShowThis on every show and by Window_ContentRendered. Null before that, or when
+        /// the window was shown directly with an Owner that is not a MainWindow.
         /// </summary>
         private MainWindow _main { get; set; }
 
@@ -63,12 +65,30 @@
         /// <param name="Y_Transform"></param>
         /// <param name="opt"></param>
         /// <param name="opttype"></param>
+        /// <exception cref="InvalidOperationException">
+        /// isshow is true and Owner is not a MainWindow.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// isshow is true and X_Transform or Y_Transform gives no finite position, e.g. 0.
+        /// </exception>
         public void ShowThis(bool isshow, int x, int y, double X_Transform, double Y_Transform, List<ToolBar2DOpt_Enum> opt, string opttype)
         {
-            // main is null when Owner is not a MainWindow.
-            MainWindow main = Owner as MainWindow;
             if (isshow)
             {
+                // These checks come first, so that a call they reject leaves the buttons, the
+                // owner's tip and the position as they were.
+                MainWindow main = Owner as MainWindow;
+                if (main == null)
+                {
+                    string current = Owner == null ? "未设置" : Owner.GetType().FullName;
+                    throw new InvalidOperationException(
+                        string.Format("无法显示二维工具栏：Owner 必须是 MainWindow，当前为 {0}。", current));
+                }
+                double scaled_H = GetScaledOffSet(x, X_Transform, "X_Transform");
+                double scaled_V = GetScaledOffSet(y, Y_Transform, "Y_Transform");
+                // Btn_Click uses the owner of the latest show.
+                _main = main;
+
                 //显示可以拖动 
                 Opt_Delete.Visibility = opt.Contains(ToolBar2DOpt_Enum.删除) ? Visibility.Visible : Visibility.Collapsed;
                 Opt_JinXiangX.Visibility = opt.Contains(ToolBar2DOpt_Enum.水平镜像) ? Visibility.Visible : Visibility.Collapsed;
@@ -100,8 +120,8 @@
                 // The offsets are the point divided by the scale factors, e.g. x 300 with
                 // X_Transform 1.5 gives 200, so SetLoction(0, 20) puts Left at 200 and Top at
                 // V_OffSet plus 20.
-                H_OffSet = x / X_Transform;
-                V_OffSet = y / Y_Transform;
+                H_OffSet = scaled_H;
+                V_OffSet = scaled_V;
                 SetLoction(0, 20);
                 Show();
             }
@@ -118,12 +138,38 @@
 
 
         /// <summary>
-        /// ContentRendered fires after the first Show, so Btn_Click needs the window to have been
-        /// shown once.
+        /// ContentRendered fires after the first Show and covers a window shown without ShowThis.
+        /// An Owner of another type leaves _main null, which Btn_Click reports.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            _main = (MainWindow)Owner;
+            _main = Owner as MainWindow;
+        }
+
+        /// <summary>
+        /// Divides a coordinate by its scale factor and rejects a result that is no finite number,
+        /// because the window cannot be placed there.
+        /// </summary>
+        private static double GetScaledOffSet(int value, double scale, string paramName)
+        {
+            double offset = value / scale;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    string.Format("无法定位二维工具栏：坐标 {0} 除以缩放系数 {1} 得不到有效位置。", value, scale));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells the user which button did nothing and why.
+        /// </summary>
+        private static void ShowOptError(string name, string reason)
+        {
+            string shown = string.IsNullOrEmpty(name) ? "未命名" : name;
+            MessageBox.Show(
+                string.Format("操作 [{0}] 未执行：{1}。", shown, reason),
+                "二维工具栏", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -133,12 +179,24 @@
         /// <param name="e"></param>
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
+            string name = ((Button)sender).Name;
+            // The toolbar hides before the action runs or an error is reported.
+            Hide();
+            if (_main == null)
+            {
+                ShowOptError(name, "工具栏没有关联到主窗口");
+                return;
+            }
             ToolBar2DOpt_Enum enum_t;
-            // Button names have to match enum member names; when parsing fails enum_t keeps the
-            // enum's default value and is still passed on.
-            Enum.TryParse(((Button)sender).Name, out enum_t);
-            // The toolbar hides before the action runs.
-            Hide();
+            // Button names have to match enum member names; when parsing fails enum_t only holds
+            // the enum's default value, which must not run as if the user had chosen it.
+            if (!Enum.TryParse(name, out enum_t))
+            {
+                // The tip belongs to the toolbar that has just been hidden.
+                _main.N_SetTitle_Hidden();
+                ShowOptError(name, "按钮名称不是 ToolBar2DOpt_Enum 的成员");
+                return;
+            }
             if (enum_t == ToolBar2DOpt_Enum.详情)
             {
                 _main.ShowWin_Detail2D(true);
